Switching engineer mode on the NY8 option panel is silently lost when the panel does not yet have its view model as data context. Once the model is bound, the panel still shows whatever mode the model started with. The most recent request should take effect as soon as the view model arrives, so the outcome does not depend on the order of setup. Requests made after binding should behave as they do today.

SwitchEngineerMode checks whether DataContext is a HwOptionNy8ViewModel and, if so, writes isOpen to IsEngineerMode. In any other case it returns, and the value of isOpen goes nowhere. The existing comment states this openly: nothing changes and no error is raised. That makes the method sensitive to ordering. In WPF a control commonly exists before its data context is set, and until then it may inherit its parent's context, which is probably a different type. Both situations take the early return.

Take a call with true while DataContext is null, followed by binding a model whose IsEngineerMode is false. Under the present lines the model stays at false and the caller has no sign that the request was dropped. Under the new lines the panel keeps true, waits for DataContextChanged, and writes true when the model appears. If the calls are true and then false before binding, the model receives false, because the last request wins. With the model already bound, a call with true sets it immediately, just as now.

I considered throwing when the context is missing, but that would break callers that get away with the early call today, and it would only push the ordering problem onto them. Returning a bool has the same drawback, since each caller would need its own retry. DataContextChanged already marks the moment the control needs, so waiting inside the control is the smaller answer. I attach the handler only while a request is outstanding, which keeps the whole mechanism in this method and its handler and needs no setup at construction.

The details lie in attaching and detaching. Repeated early calls must not stack handlers, so each call detaches first; detaching a handler that is not attached does nothing. The same step clears an outstanding request when a direct call succeeds, so an old value cannot come back later. The handler stays attached if the new context is null or another type, because an inherited context may come before the real one. Once it finds the right model it detaches and then writes the value. A model bound after that keeps its own mode, since carrying the mode across models would be a separate behaviour nobody is asking for here.

A test should pin down a call before binding with both true and false, two early calls with different values, and an unrelated context arriving before the model. It should also check that replacing the model after delivery leaves the second model's mode alone. One thing still has to be checked: IsEngineerMode probably raises a change notification, which matters because the write now happens while the context is changing and bindings may already have read the old value.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class HwOptionNy8Control
     {
+        // Last engineer-mode request made without a view model. It is only meaningful while
+        // ApplyPendingEngineerMode is attached to DataContextChanged.
+        private bool pendingEngineerMode;
 
         public void ForceInternalRcOnly()
         {
@@ -26,13 +29,34 @@
 
         public void SwitchEngineerMode(bool isOpen)
         {
-            // If the DataContext is null or of another type, the call returns without changing
-            // anything and raises no error.
+            // This call replaces any request that is still waiting, so the handler is never
+            // attached twice and an older value cannot be applied later.
+            this.DataContextChanged -= this.ApplyPendingEngineerMode;
+
+            // If the DataContext is null or of another type, the request is kept until the view
+            // model is bound.
             if (!(this.DataContext is HwOptionNy8ViewModel viewModel))
+            {
+                this.pendingEngineerMode = isOpen;
+                this.DataContextChanged += this.ApplyPendingEngineerMode;
+                return;
+            }
+            viewModel.IsEngineerMode = isOpen;
+        }
+
+        /// <summary>
+        /// Hands the waiting engineer-mode request to the first suitable view model, then stops
+        /// listening.
+        /// </summary>
+        private void ApplyPendingEngineerMode(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context of another type may come first, so keep waiting in that case.
+            if (!(e.NewValue is HwOptionNy8ViewModel viewModel))
             {
                 return;
             }
-            viewModel.IsEngineerMode = isOpen;
+            this.DataContextChanged -= this.ApplyPendingEngineerMode;
+            viewModel.IsEngineerMode = this.pendingEngineerMode;
         }
 
         /// <summary>
